The trading-hours check decides its answer through repeated day-of-week comparisons, with Tuesday to Friday left as an unnamed fallthrough and local names cased inconsistently. Make the rule for each day readable at a glance, with identical results, because it decides when a quiet feed matters.

The method computes three flags from `t` and then compares `now.DayOfWeek` against Sunday, Saturday and Monday in three separate `if` statements, before a final return that silently covers Tuesday to Friday. To learn the rule for one day, I have to read the chain from the top and work out which days are left at the end. The flags make it harder: `NightMorning`, `Daysession` and `NightSession` are locals spelled like members, they do not agree on casing, and the first mixes two times of day in one name.

A `switch` on `now.DayOfWeek` fits, since every branch tests the same value against a constant. Sunday, Saturday and Monday each get their own label, and the default carries a comment saying that it means Tuesday to Friday. A switch expression would be shorter, but it needs a newer language version, which I would have to check in the project first, and the classic statement leaves room for a remark on each day. Folding everything into one boolean expression would hide the day rules again. I rename the flags to `earlyMorning`, `daySession` and `nightSession`; they are locals, so no caller is affected.

The time bounds stay exactly as they are, including the inclusive comparisons. Monday at 03:00 sets only the early-morning flag; today the Monday `if` ignores that flag and returns false, and the Monday case does the same. Saturday at 05:59:00 returns true both ways, because the bound is inclusive. Wednesday at 16:00 sets no flag, so the old last line and the new default both return false.

A test should pin the day rules more than the syntax: Sunday is false at any hour, Saturday is true only in the early morning, Monday is false in the early morning but true at 09:00, and a midweek day is true in all three windows. The edges deserve a case each: 15:45:00 is inside and 15:45:30 is outside, while 08:05:00 and 16:45:00 are both inside on a weekday.

@@ -175,14 +175,21 @@
             // the gap between 15:45 and 16:45; 15:45:30 is outside, because TimeOfDay keeps the
             // seconds.
             var t = now.TimeOfDay;
-            bool NightMorning = t <= new TimeSpan(5, 59, 0);            // 夜間取引の早朝部分（当日0:00-5:59）
-            bool Daysession = t >= new TimeSpan(8, 5, 0) && t <= new TimeSpan(15, 45, 0);   // 日中取引　寄り付き考慮
-            bool NightSession = t >= new TimeSpan(16, 45, 0);           // 夜間市場オープン分(当日16:45-23:59)
-
-            if (now.DayOfWeek == DayOfWeek.Sunday) return false;
-            if (now.DayOfWeek == DayOfWeek.Saturday) return NightMorning;
-            if (now.DayOfWeek == DayOfWeek.Monday) return Daysession || NightSession;
-            return NightMorning || Daysession || NightSession;
+            bool earlyMorning = t <= new TimeSpan(5, 59, 0);            // 夜間取引の早朝部分（当日0:00-5:59）
+            bool daySession = t >= new TimeSpan(8, 5, 0) && t <= new TimeSpan(15, 45, 0);   // 日中取引　寄り付き考慮
+            bool nightSession = t >= new TimeSpan(16, 45, 0);           // 夜間市場オープン分(当日16:45-23:59)
+
+            switch (now.DayOfWeek)
+            {
+                case DayOfWeek.Sunday:
+                    return false;
+                case DayOfWeek.Saturday:    // 金曜夜間取引の早朝部分のみ
+                    return earlyMorning;
+                case DayOfWeek.Monday:      // 前日の夜間取引が無いため早朝は対象外
+                    return daySession || nightSession;
+                default:                    // 火曜-金曜
+                    return earlyMorning || daySession || nightSession;
+            }
         }
 
         // 監視処理(10s間隔)。判定すべき条件が残っている時だけ他スレッドを起こす
